When the network map opens, the page is meant to be shown centred in the view. Today it is not: once loading ends, the view scrolls by half of its own width and height. Where it lands depends on the screen size rather than the size of the map. The map should open with its middle in the middle of the view on every axis where it is larger than the view, and at the start of any axis where it fits.

Once the asset page finishes loading, `CentralizarWebViewClient.OnPageFinished` calls `view.ScrollTo(view.Width / 2, view.Height / 2)`. The comment above that call says so plainly: the offsets come from the view's own size, not the page's. On a 1080 by 1600 view the client always scrolls to (540, 800), whether the map is twice the screen or smaller than it. The class name and its purpose say "centre", but nothing in the calculation involves the document.

That causes two concrete problems. When the map is much larger than the view, the scroll lands somewhere arbitrary instead of the middle. When the map fits one axis, which is likely with `LoadWithOverviewMode` and `UseWideViewPort` zooming the page out to fit the screen, any offset on that axis is either clamped or shows empty space. There is also a timing issue. At `OnPageFinished`, `view.Width` and `view.Height` may not reflect final layout, and the page's zoom is in play too. The native `ScrollTo` works in view pixels while the content is scaled.

On the native side I could try to read the content size. `ContentHeight` together with the deprecated `Scale` gives only one axis, though. The horizontal scroll range is protected on `WebView`, so a client class cannot reach it. The page itself knows its size and viewport in the same units. JavaScript is already enabled in `OnCreate`, so I will centre from inside the page: load a `javascript:` URL through `LoadUrl`, which the file already uses. That script reads the larger of `scrollWidth`/`scrollHeight` on the document element and the body. It subtracts `window.innerWidth`/`innerHeight`, halves the difference, clamps at zero and calls `window.scrollTo`. Wrapping it in an immediately invoked function that returns nothing keeps the loaded page from being replaced. Measuring in page pixels means the current zoom is already accounted for.

Some older WebView versions may report a `javascript:` load back through `OnPageFinished`. If that happens the script would re-run itself. So the client ignores URLs starting with `javascript:` and only centres after the real page. The body can be null on a malformed page, so the script falls back to zero for it. The header comment describing the client as merely shifting the scroll position gets updated, and so do the class summary and the comment about the 1080 by 1600 example, which would otherwise become false.

Take a document 980 wide and 2000 tall in a window 980 by 1450 page pixels. Today the view scrolls to half its own pixel size regardless of that document. With the script, x is max(0, (980 − 980) / 2) = 0 and y is max(0, (2000 − 1450) / 2) = 275, which shows the vertical middle and keeps the left edge. A map smaller than the window on both axes gets (0, 0). A test should load a tall page and check the vertical offset equals half the overflow, and check a fitting page stays at the origin.

@@ -1,7 +1,7 @@
 /*
  * Shows the bundled mapa.html page in a zoomable WebView. OnCreate enables JavaScript,
  * wide-viewport overview loading and the built-in zoom controls, installs CentralizarWebViewClient
- * and loads the asset. Once loading ends, that client shifts the scroll position. Each focus gain
+ * and loads the asset. Once loading ends, that client centres the page in the view. Each focus gain
  * calls ExibirTabBar. On tablets, that marks the MapaRede tab as pressed and wires the six tab
  * buttons on the first call only.
  */
@@ -109,17 +109,31 @@
         }
 
         /// <summary>
-        /// Runs after the asset page has loaded and moves the view's scroll offset.
+        /// Runs after the asset page has loaded and scrolls it so that the middle of the page
+        /// is shown in the middle of the view.
         /// </summary>
         class CentralizarWebViewClient : WebViewClient
         {
+            // Measures the document and the visible area in page pixels, so the current zoom is
+            // already taken into account. Offsets never go below zero, so an axis on which the
+            // page fits the view stays at its start.
+            private const string ScriptCentralizar =
+                "javascript:(function(){" +
+                "var d=document.documentElement,b=document.body;" +
+                "var w=Math.max(d.scrollWidth,b?b.scrollWidth:0);" +
+                "var h=Math.max(d.scrollHeight,b?b.scrollHeight:0);" +
+                "window.scrollTo(Math.max(0,(w-window.innerWidth)/2),Math.max(0,(h-window.innerHeight)/2));" +
+                "})()";
+
             public override void OnPageFinished(WebView view, String url)
             {
                 base.OnPageFinished(view, url);
 
-                // Scrolls by half the view's own size on each axis, not the page's size. For
-                // example, a 1080 by 1600 view is scrolled to (540, 800).
-                view.ScrollTo(view.Width / 2, view.Height / 2);
+                // The centring script is itself loaded as a URL; only the real page centres.
+                if (url != null && url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                view.LoadUrl(ScriptCentralizar);
             }
         }
     }
